When a message box opens while another is still on screen, the earlier message is lost: the player may never have read it, and the action its caller wanted to run on closing never happens. A replaced message should come back once the newer one is closed, looking as it did before, with its follow-up action still attached to it. The newest message must still appear at once, as it does today. A plain message with no follow-up action should not pile up when the same text is shown repeatedly. Existing callers must keep working unchanged.

The message box holds exactly one message. Each of the four show methods sets the background sprite, passes the text and offset to basicshow, and then overwrites phonehome, either with the caller's callback or with null. Nothing in them asks whether a message is already open. The second call therefore wins completely, and the first message leaves no trace.

Losing the text is unpleasant, but losing the callback is worse. Callers use the callback to carry on after the player has read something; the blacksmith does this with its repair message, and the tavern has a similar call. If any other code raises a warning before that box is closed, phonehome becomes null and the continuation is simply dropped. The caller has no way to notice, since the show methods return nothing.

Take a concrete pair. A caller runs show("text_repairdone", cb), and before the player closes it something runs showWarn("text_notenoughmoney_short"). Under the present lines phonehome is first cb and then null. closeWindow hides the window, finds no callback and ends. The repair message is gone and cb has never run, although the caller did nothing wrong.

The cause is that a message has no existence of its own: its parts are spread over a sprite name, a label, an offset and phonehome. To bring one back I have to remember all of them together. So I introduce a small private class, Message, holding the raw text, the sprite name, the offset flag and the callback, and let a current field take the place of phonehome. Keeping the raw text lets a returning message go through basicshow exactly as it did the first time.

The obvious alternative is a queue that makes the newcomer wait until the open message is closed. That gives a natural reading order, but it changes what every caller gets at the moment of the call: a warning about the click the player has just made would sit invisible behind something older. Code that reads the label straight after a show would also find the wrong text. I prefer to show the newest message immediately and let the replaced one return afterwards, so waiting is a list used from its end. The only visible difference then comes on closing, which is where the loss is felt today.

With that design the same pair behaves differently. The warning call finds the repair message open, puts it in waiting and displays itself with messagebox2_warnbg. Closing the warning hides the window, runs no callback because the warning has none, and then takes the repair message out of waiting and displays it with messagebox2_stdbg. Closing that one runs cb. The player ends up having seen both texts, and the continuation happens after the message it belongs to.

Deciding whether a message is really open needs care. current stays set after a close, so it proves nothing by itself, and I keep a separate messageopen flag that closeWindow lowers before doing anything else. I also require window.activeSelf, because the window could be hidden by some route other than closeWindow, and a message nobody is looking at should not be revived. The flag alone would miss that case. The active state alone would be fragile if hiding the window probably takes a moment somewhere: a callback showing a new message could then put the message just closed back into the list.

Callbacks that show a message of their own are the next case. Suppose A is waiting, B is closed, and B's callback shows C. Because messageopen is already false, C does not push B back into the list, and displaying C raises the flag again. When the callback returns, closeWindow sees that a message is open and leaves A where it is; A returns once C is closed. If the callback throws, the existing catch logs it as before, and the waiting message is still displayed afterwards, so a faulty continuation cannot strand an unrelated one.

Repeated warnings would make a naive list irritating. If a move is refused three times with text_cantmove and the box is never closed in between, the player would have to dismiss the same sentence three times. So whenever a new message arrives, I drop every waiting message that has the same text and no callback; the new one already says it. A waiting message with a callback is always kept, even if its text is the same, because its continuation is still owed. The comparison is on the text as passed, so messages that callers have formatted with different numbers count as different, which I think is right.

One existing habit I leave alone. Today, closing a box that is already closed runs its callback again, since nothing clears it. current remains set after a close in the same way, so that behaviour carries over. Making callbacks strictly single-use may be sensible, but it is a separate decision about what callers can expect. The comment there does need rewording, because a returning message now replaces the callback as well as a new show call does.

The public surface stays as it is: the four show overloads keep their signatures, and the sprite names are the same two strings. What does need checking is any code that calls closeWindow expecting the box to be gone afterwards, for instance when it shuts several windows at once; with a message waiting, the box is now open again after that call. The list belongs to the component instance, so a new instance starts with nothing waiting.

Tests should pin down the pair above: after the warning is shown the label has the warning's text, after one close the first text is back with its sprite and cb has not run, and after the second close cb has run once and the window is hidden. Further cases are the same plain text shown twice needing only one close, the same text with a callback surviving a plain repeat, a callback that shows its own message ahead of a waiting one, and a throwing callback that still lets the waiting message return. A single message shown and closed should behave just as it does now.

@@ -1,9 +1,12 @@
 /*
  * Drives a single on-screen message box through static methods. Start stores the instance in a
  * static field, so the show methods work only after Start has run. Each show sets the background
- * sprite, displays the localised text and stores or clears a callback. closeWindow hides the
- * window and then runs the stored callback, logging any exception instead of letting it propagate.
+ * sprite, displays the localised text and remembers the message with its optional callback. A
+ * message that is replaced while still open waits until the newer one is closed. closeWindow hides
+ * the window, runs the callback of the closed message, logging any exception instead of letting it
+ * propagate, and then brings back the message replaced last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Messagebox : WindowControl
@@ -12,7 +15,20 @@
     public UIAnchor pnla;
     public UISprite bg;
     public delegate void Callback();
-    private Callback phonehome;
+
+    private class Message
+    {
+        public string txt;
+        public string bgsprite;
+        public bool withoffset;
+        public Callback callback;
+    }
+
+    // The message displayed last. It stays set after its box is closed.
+    private Message current;
+    private bool messageopen = false;
+    // Messages that were replaced while still open, the latest one at the end.
+    private List<Message> waiting = new List<Message>();
 
     private static Messagebox i;
 
@@ -44,64 +60,72 @@
         }
     }
 
+    private void present(string bgsprite, string txt, Callback cb, bool withoffset)
+    {
+        // The window may have been hidden without closeWindow; such a message does not return.
+        if (messageopen && window != null && window.activeSelf)
+        {
+            waiting.Add(current);
+        }
+        // The new message already says the same, so a plain one with this text need not return.
+        waiting.RemoveAll(m => m.callback == null && m.txt == txt);
+        display(new Message { txt = txt, bgsprite = bgsprite, withoffset = withoffset, callback = cb });
+    }
+
+    private void display(Message message)
+    {
+        if (bg != null)
+        {
+            bg.spriteName = message.bgsprite;
+        }
+        basicshow(message.txt, message.withoffset);
+        current = message;
+        messageopen = true;
+    }
+
     public static void show(string txt, bool withoffset = false)
     {
-        if(i.bg != null)
-        {
-            i.bg.spriteName = "messagebox2_stdbg";
-        }
-        i.basicshow(txt, withoffset);
-        // Clears the callback so that one left by an earlier show does not fire when this box
-        // closes.
-        i.phonehome = null;
+        i.present("messagebox2_stdbg", txt, null, withoffset);
     }
 
     public static void showWarn(string txt, bool withoffset = false)
     {
-        if (i.bg != null)
-        {
-            i.bg.spriteName = "messagebox2_warnbg";
-        }
-        i.basicshow(txt, withoffset);
-        i.phonehome = null;
+        i.present("messagebox2_warnbg", txt, null, withoffset);
     }
 
 	public static void show(string txt, Callback cb, bool withoffset = false)
 	{
-        if (i.bg != null)
-        {
-            i.bg.spriteName = "messagebox2_stdbg";
-        }
-		i.basicshow(txt, withoffset);
-		i.phonehome = cb;
+		i.present("messagebox2_stdbg", txt, cb, withoffset);
 	}
 
     public static void showWarn(string txt, Callback cb, bool withoffset = false)
     {
-        if (i.bg != null)
-        {
-            i.bg.spriteName = "messagebox2_warnbg";
-        }
-        i.basicshow(txt, withoffset);
-        i.phonehome = cb;
+        i.present("messagebox2_warnbg", txt, cb, withoffset);
     }
 
 	public override void closeWindow()
 	{
+        messageopen = false;
         hideWindow();
-		// The callback is not cleared after it runs; it stays until the next show call replaces
-		// it.
-		if (phonehome != null)
+		// The callback is not cleared after it runs; it stays until another message is displayed.
+		if (current != null && current.callback != null)
 		{
             try
             {
-			    phonehome();
+			    current.callback();
             }
             catch(System.Exception e)
             {
                 MCP.LogError("Error calling Messagebox Callback: " + e.Message);
             }
 		}
+        // If the callback has shown a message of its own, the waiting ones stay behind it.
+        if (!messageopen && waiting.Count > 0)
+        {
+            Message next = waiting[waiting.Count - 1];
+            waiting.RemoveAt(waiting.Count - 1);
+            display(next);
+        }
 	}
 
     public void closeMessageBox()
